A line of format output that contains the code "15013" but is shorter than eleven characters makes the barcode filter throw while output is still being read. That throw happens on the reading thread, so it is not reported as a failed format. A matching line that holds no real barcode adds an empty or blank entry. Such lines should be skipped, and well-formed lines should give the same barcodes as today.

The format output filter keeps every line that contains "15013" and cuts it with Substring(11). The only other check is the null Data that marks the end of the stream. A line such as "E15013" is six characters long, so Substring(11) throws ArgumentOutOfRangeException. A line that is exactly eleven characters long gives the empty string, and the empty string goes into FormatList as a barcode. A line longer than eleven characters whose tail is only spaces adds a blank barcode.

The throw is the serious case. The handler is raised from the asynchronous read that BeginOutputReadLine starts, not from inside the try in KickFormatExe. So the catch there never sees the exception, and the call never turns it into a false result with a message. Most likely the exception goes unhandled on a worker thread, which would bring down the whole application rather than fail one format.

I want the filter to decide for itself which lines carry a barcode. I considered wrapping the Substring call in a try/catch. That would hide the length problem behind an exception instead of stating the rule, and it would still let empty and blank entries through. A plain length test comes first: a line whose length is at or below the offset is skipped. After the cut, a remainder that is only whitespace is skipped too. I use Trim().Length == 0 rather than a newer helper so the check works on any framework version the project targets.

The barcode that is stored stays untrimmed. Callers get exactly the characters they get today for every line that already produced a real barcode. The number 11 moves into a named constant next to the other constants so the length test and the cut cannot drift apart. The handler's comment keeps its 20-character example, which still holds: a 20-character line yields its last 9 characters. The comment also now states which lines are skipped.

Nothing else in KickFormatExe needs to change. The list is still copied to the caller only after a zero exit code. An output with no usable barcode lines still returns true and leaves the caller's list unchanged, as an output with no matching lines does today.

A test should pin down four lines:
- "E15013" adds nothing, where today it throws.
- An eleven-character matching line adds nothing, where today it adds "".
- A matching line whose characters from index 11 are all spaces adds nothing.
- A 20-character matching line still adds its last 9 characters, unchanged.

@@ -29,6 +29,12 @@
         /// </summary>
         private const int UNCORRECTED = 4;
         private const int OPERATIONAL_ERROR = 8;
+
+        /// <summary>
+        /// Position in a format output line where the barcode begins; a matching line that ends
+        /// at or before it carries no barcode.
+        /// </summary>
+        private const int FORMAT_BARCODE_OFFSET = 11;
 
         /// <summary>
         /// Replaced at the start of each list call and filled by the output handler while the
@@ -136,12 +142,25 @@
             {
                 return;
             }
-            // Lines containing the substring anywhere are kept from index 11 on; a 20-character
-            // line yields its last 9 characters.
-            if (s.Data.Contains("15013"))
-            {
-                FormatList.Add(s.Data.Substring(11));
-            }
+            if (!s.Data.Contains("15013"))
+            {
+                return;
+            }
+            // This runs on the reading thread, outside the try in KickFormatExe, so an exception
+            // here would not become a false result. A matching line that ends at or before the
+            // barcode position, or whose remainder is only blanks, is skipped instead of cut.
+            if (s.Data.Length <= FORMAT_BARCODE_OFFSET)
+            {
+                return;
+            }
+            string barcode = s.Data.Substring(FORMAT_BARCODE_OFFSET);
+            if (barcode.Trim().Length == 0)
+            {
+                return;
+            }
+            // Lines containing the substring anywhere are kept from index 11 on, untrimmed; a
+            // 20-character line yields its last 9 characters.
+            FormatList.Add(barcode);
         }
 
         //=========================================================
